The progress window cannot be cancelled. It has no control box and no button, so once a long job starts the user can only wait. Some of the work that reports through this window, such as batch project loading, would be safe to abandon between steps. Callers need a way to show the window with a cancel option. They also need a way to ask, from the busy thread, whether the user clicked it. The existing Show(bool) calls, UpdateStatus, Hide and Close must look and behave exactly as they do today.

Today the static wrapper starts a FormThread that hosts a private FormProgressBar. It forwards Show, UpdateStatus and Hide to that form through Invoke, which blocks the caller until the form's thread has run the action. The form itself holds only a label and a progress bar. ControlBox is false and the border is FixedToolWindow, so the user cannot close it. Nothing on it takes input. The window's only job is to repaint while the main UI thread is busy. That part works, because the form lives on its own thread.

That same design makes cancellation cheap to offer. The form's thread pumps messages while the main thread works, so a button on the form would respond to clicks even during a long import. What is missing is the button itself, plus a channel back to the busy code. The busy code runs on the main thread, so the channel cannot be a callback into that thread: the thread is blocked in the work. The natural shape is a flag that the form's thread sets and the worker polls between steps.

I keep the flag in the static class as a private static bool and mark it volatile. One thread writes it and another reads it, with no lock around either side. Volatile is enough for a single boolean that only ever goes from false to true under user action and is reset from known points. A public read-only property, IsCancelRequested, exposes it. Callers poll it the same way some of them already poll IsRunning. I deliberately do not offer a cancellation event or token. Any handler would run on the form's thread, and callers would then need to marshal it back themselves. A flag keeps the decision of when to stop with the code that knows where a safe stopping point is.

Where the flag gets cleared matters. I clear it inside the action that Show hands to Run, not on the calling thread before Run. The action executes on the form's thread, and clicks are also processed on that thread. So resetting the flag, restoring the button and showing the form happen as one uninterrupted step from the click handler's point of view. A click left over from a previous session cannot land between the reset and the re-enable. Because Invoke blocks, the flag is already false when Show returns to the caller. The caller can start polling immediately.

Close also clears the flag after dropping the thread reference. A later Init or Show then creates a new form whose button starts hidden, and the flag starts false. Hide leaves the flag alone on purpose. A caller that hides the window and then checks whether it was cancelled should still get the true answer. A hidden window cannot be clicked anyway.

For the API I add an overload, Show(bool bTopMost, bool bCancelable), rather than extending the existing signature. Existing code calls Show(true) in several places. An optional parameter would keep those compiling, but it would change the compiled signature that other assemblies bind to. An overload keeps Show(bool) exactly as it is and simply forwards with bCancelable false. UpdateStatus stays untouched. It never changes whether the window is cancellable, so a job that enabled the button keeps it for every progress step. A job that did not enable it never sees it.

The form's interface type is defined elsewhere, and I do not want to widen it for this. Run hands the action an IFormProgressBar, but the object is always the private nested FormProgressBar. Inside this file it is safe to cast to that class and call a new SetCancelable method on it. The file already does the same kind of cast to Form before calling Show. The click handler can assign the outer static flag directly, because a nested class sees the outer class's private static members.

On the form, the button sits below the progress bar at the right edge: 75 by 24 at (313, 66). The bar ends at 56, so the button runs to 90. The client height therefore has to grow from 70 to about 100 when the button is shown. Otherwise the button would be clipped. I name the two heights as constants next to the fields. The constructor uses the normal one, replacing the bare 70, and SetCancelable switches between them. The button starts invisible, so a form created by Init or by a first UpdateStatus looks exactly like today's.

SetCancelable also restores the button's caption to "取消" and re-enables it. On click, the handler sets the flag, disables the button so repeated clicks do nothing, and changes the caption to "正在取消". It then calls Update so the feedback paints at once. The label text is left to the caller, since the next UpdateStatus would overwrite anything I put there. The button caption is the one place that reliably shows the request was taken.

Consider Show(true) under the current lines. It sets Maximum 100, Value 0 and an empty label, sets TopMost true, and shows a 400 by 70 client area. Under the new lines, the call forwards to Show(true, false). The flag is cleared, SetCancelable(false) hides the button and keeps the client size at 400 by 70, and then the same status reset, TopMost and Show follow. Visually nothing changes, and IsCancelRequested is false.

Now take Show(true, true) followed by UpdateStatus(100, 70, "…", true) and a click. The window grows to 400 by 100 with an enabled "取消" button, and the bar shows 70 of 100 after the update. The click makes IsCancelRequested true and disables the button with the new caption. A subsequent Show(true) clears the flag, hides the button and shrinks the window back.

There is one edge about position. StartPosition is CenterScreen, which applies only on the first show. If the window is already visible and a later Show(…, true) enlarges it, it grows downward from its current top-left rather than re-centering. I accept that. Re-centering a window that may be top-most while the user is looking at it would be more disruptive. For a hidden window that is shown for the first time with the button, the size is already set before Show, so centering takes the larger height into account.

The file header describes the lifecycle, so it needs a sentence for the cancel button and the flag. It also has to say that Close now clears that flag as well as ending the thread. The Show summary for the old overload should say it comes without a cancel button. The field gets a comment explaining why it is volatile and who clears it.

A test should pin down four things. After Init and Show(true, true), IsCancelRequested is false. Show(true) after a simulated click, for example performing the button click through the form's thread, resets it to false. Close resets it too. The existing tests only call Init and Close, so they keep passing. A new case that checks IsCancelRequested stays false across UpdateStatus calls would guard against a future change accidentally clearing the flag there.

@@ -3,8 +3,9 @@
  * thread is busy. Init starts the thread with the form hidden. Run starts the thread when needed,
  * waits up to five seconds for the form, then runs the action on the form's thread through Invoke
  * and blocks until it finishes. Show resets the bar to 0 of 100 and shows the form, while
- * UpdateStatus sets values without showing it. Close ends the thread, so a later call starts a new
- * one.
+ * UpdateStatus sets values without showing it. Show can also offer a cancel button; a click only
+ * raises a flag that the busy thread polls through IsCancelRequested, the work itself is never
+ * interrupted. Close ends the thread and clears that flag, so a later call starts a new one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,20 @@
         private static FormThread m_thread;
 
         /// <summary>
+        /// Set on the form's thread when the user clicks the cancel button and read by the busy
+        /// thread, hence volatile. Cleared by Show and Close.
+        /// </summary>
+        private static volatile bool m_cancelRequested;
+
+        /// <summary>
+        /// 用户是否已点击取消按钮; 耗时工作应在各步骤之间检查此值并自行停止
+        /// </summary>
+        public static bool IsCancelRequested
+        {
+            get { return m_cancelRequested; }
+        }
+
+        /// <summary>
         /// 进度窗口是否已经运行
         /// </summary>
         public static bool IsRunning
@@ -54,13 +69,27 @@
         }
 
         /// <summary>
-        /// 显示进度窗口
+        /// 显示进度窗口(不带取消按钮)
         /// </summary>
         /// <param name="bTopMost">是否置于最前</param>
         public static void Show(bool bTopMost)
         {
+            Show(bTopMost, false);
+        }
+
+        /// <summary>
+        /// 显示进度窗口
+        /// </summary>
+        /// <param name="bTopMost">是否置于最前</param>
+        /// <param name="bCancelable">是否显示取消按钮</param>
+        public static void Show(bool bTopMost, bool bCancelable)
+        {
             Run(form =>
             {
+                // Cleared on the form's thread together with re-enabling the button, so a click
+                // that belongs to an earlier run cannot slip in between.
+                m_cancelRequested = false;
+                ((FormProgressBar)form).SetCancelable(bCancelable);
                 form.SetStatusInfo(new Status { MaxValue = 100, Value = 0, Text = "" });
                 form.SetWindowPos(bTopMost);
                 ((Form)form).Show();
@@ -101,6 +130,7 @@
             // Returns without waiting, so the form closes on its own thread afterwards.
             m_thread.Close();
             m_thread = null;
+            m_cancelRequested = false;
         }
 
         /// <summary>
@@ -110,6 +140,11 @@
         {
             private Label m_label = new Label();
             private ProgressBar m_progressBar = new ProgressBar();
+            private Button m_buttonCancel = new Button();
+
+            // Client heights without and with the row that holds the cancel button.
+            private const int HeightNormal = 70;
+            private const int HeightCancelable = 100;
 
             public FormProgressBar()
             {
@@ -118,13 +153,19 @@
                 this.ControlBox = false;
                 this.ShowInTaskbar = false;
                 this.StartPosition = FormStartPosition.CenterScreen;
-                this.ClientSize = new Size(400, 70);
+                this.ClientSize = new Size(400, HeightNormal);
                 this.Font = new Font("宋体", 9F);
                 m_label.SetBounds(12, 10, 376, 20);
                 m_label.AutoEllipsis = true;
                 m_progressBar.SetBounds(12, 36, 376, 20);
+                // Hidden until Show asks for it, so the window looks as before by default.
+                m_buttonCancel.SetBounds(313, 66, 75, 24);
+                m_buttonCancel.Text = "取消";
+                m_buttonCancel.Visible = false;
+                m_buttonCancel.Click += OnCancelClick;
                 this.Controls.Add(m_label);
                 this.Controls.Add(m_progressBar);
+                this.Controls.Add(m_buttonCancel);
             }
 
             public void SetStatusInfo(Status statusInfo)
@@ -143,6 +184,26 @@
             {
                 this.TopMost = bTopMost;
             }
+
+            /// <summary>
+            /// Shows or hides the cancel button row and gives the button back its initial state.
+            /// </summary>
+            public void SetCancelable(bool bCancelable)
+            {
+                m_buttonCancel.Text = "取消";
+                m_buttonCancel.Enabled = bCancelable;
+                m_buttonCancel.Visible = bCancelable;
+                this.ClientSize = new Size(400, bCancelable ? HeightCancelable : HeightNormal);
+            }
+
+            private void OnCancelClick(object sender, System.EventArgs e)
+            {
+                // Only raises the flag; the busy thread decides when to stop and hides the window.
+                m_cancelRequested = true;
+                m_buttonCancel.Enabled = false;
+                m_buttonCancel.Text = "正在取消";
+                m_buttonCancel.Update();
+            }
         }
     }
 }
